When the mini game ends, the student's eyes carry on sweeping between the two ends of the line as if play were still going on, because the end state has no effect on them. They should go straight back to where they started and stay still for as long as the game is in that state, then read again if play resumes.

Switching overdrive off while the eyes are on their quick way back also makes them crawl home at reading speed. The return should keep its normal pace. Ordinary reading rhythm and the book animation's behaviour should stay as they are.

The check for the end of the mini game in Update is an empty block. The condition compares MiniGame.CurrentState with MiniGame.State.end and then does nothing, so UpdateEyeAnimation goes on choosing targets exactly as it did during play. The student keeps reading after the game is over, and the empty block suggests that some reaction was always meant to go there.

The second weakness is how the speed of a trip is kept. eyeSpeed is a running value: it begins at BASE_SPEED, gains 0.8 when the eyes reach endPosition, and is set back when they reach startPosition. SetOverdrive(false) also sets it to BASE_SPEED, whichever way the eyes are heading. On the leftward trip that is harmless, since the value is 0.2 already. On the way back it throws away the 0.8 that made the return quick.

Both problems come from the same gap. The code has no direct record of what the eyes are doing; it infers it from which point targetPosition equals, with the speed as a separate piece of state that has to be kept in step. Adding an end-of-game rest on top of that would mean a third combination of target, speed and timer to keep consistent. I prefer to name the stage of the cycle and let target and speed follow from it.

So I introduce a small private enum, EyePhase, with Reading, Returning and Resting. Reading always heads for endPosition at BASE_SPEED, and Returning always heads for startPosition at a new RETURN_SPEED of 1.0, which is the sum the present code arrives at by adding 0.8 to 0.2. The eyeSpeed and targetPosition fields then have no job left. SetOverdrive(false) only has to restore the animator speed and the modifier, and it can no longer disturb a trip that is under way.

I could patch the present structure instead, for example by having SetOverdrive compare targetPosition with startPosition before it resets eyeSpeed. That would cure the crawl, but it would put knowledge of the cycle into a method that should only deal with multipliers, and it would do nothing for the end of the game. Simply skipping UpdateEyeAnimation once the game ends is also tempting, but it would freeze the eyes wherever they happen to be, possibly in the middle of a line. Going home first looks deliberate.

Take overdrive being switched off just as the eyes are about to leave the end point. Under the present lines eyeSpeed is 1.0 at that moment, then becomes 0.2 with a modifier of 1.0, so the 0.3 units home take 0.3 / 0.2 = 1.5 seconds. Under the new lines the phase is Returning, the speed is 1.0 times 1.0, and the same trip takes 0.3 seconds. While overdrive is still on, both versions move at 3.5 units per second on the way back, so nothing changes there.

Now take the game ending while the eyes are 0.1 units left of the start and still reading. Today they cover the remaining 0.2 units in about a second, wait, return, and begin the next line, over and over. With the phases, the end block turns Reading into Returning, the eyes cover 0.1 units at speed 1.0 in about a tenth of a second, and the phase becomes Resting. UpdateEyeAnimation has no case for Resting, so the transform is left alone from then on.

The wait at the end point needs attention too. Arriving there sets eyeDelayTimer to EYE_WAIT_TIME, which is 0.4, and a game that ends during that pause should not hold the eyes there. Zeroing the timer in the end block deals with this, and doing it on every frame while the game is over is harmless. Because the check comes after UpdateEyeAnimation, it also catches the case where the eyes reach the end point in the very frame the game ends.

The normal cycle should keep its frame-by-frame rhythm. Today, arriving back at the start spends one frame switching the target and moves again on the next. In the new version Returning hands over to Resting on that frame, and later in the same Update the branch for a game that has not ended moves Resting on to Reading. The next frame then moves left, just as before. The same branch restarts the reading if the state ever leaves end, with no separate reset needed.

MiniGame.CurrentState is read through the type, so it may well still be end when this component first runs; whether it is reset in time would have to be checked there. If it is not, the eyes take a single reading step, turn round, and rest at the start until the state changes, after which they read normally. That seems a reasonable outcome and needs no special case in Start.

I leave the book animator out of the end handling on purpose. CloudNinja holds a reference to this component and probably decides when the book pauses, so stopping it here as well could work against that. The CloudNinja tests also create a student with a bare AddComponent, where bookAnimation probably stays null unless it is filled in; a rest that only touches the transform and private state is safe in that setup.

The movement itself goes into a small helper, MoveEyes, which reports whether the eyes are already at the target and otherwise takes one step. It keeps the comparison before the step, so arrival is still noticed one frame after the last movement, and it relies on MoveTowards not overshooting just as the present code does. A few comments also have to follow: the header should mention the rest, and the note in SetOverdrive about the trip's speed going back to base would no longer be true.

Tests should pin down the three things that matter. With the game ended during Reading, and again during the wait, the position should come back to the start and stay there over further frames. With the state moved away from end, the eyes should set off to the left again. And switching overdrive off during a return should leave the trip at 1.0 units per second, while switching it off on the leftward trip should leave it at 0.2. The public methods keep their signatures, so existing callers compile as they are.

@@ -1,13 +1,22 @@
 /*
  * Slides the object between its starting point and a point 0.3 units to its left, pausing and
- * speeding up on the way back. Other code can pause the book animation or switch both into a
- * faster overdrive.
+ * speeding up on the way back. Once the mini game ends it returns to its starting point and rests
+ * there. Other code can pause the book animation or switch both into a faster overdrive.
  */
 using UnityEngine;
 
 public class StudyStudentAnimation : MonoBehaviour
 {
+    // What the eyes are doing; the target and speed of a trip follow from this alone.
+    enum EyePhase
+    {
+        Reading,
+        Returning,
+        Resting
+    }
+
     const float BASE_SPEED = 0.2f;
+    const float RETURN_SPEED = 1.0f;
     const float OVERDRIVE_SPEED_MODIFIER = 3.5f;
     const float NEW_PAGE_SPEED = 5.0f;
     const float EYE_WAIT_TIME = 0.4f;
@@ -16,25 +25,23 @@
     Animator bookAnimation = null;
 
     //Member variables
-    float eyeSpeed;
+    EyePhase eyePhase;
     float eyeSpeedModifier;
     float eyeDelayTimer;
     Vector2 startPosition;
-    Vector2 targetPosition;
     Vector2 endPosition;
 
     // Use this for initialization
     void Start()
     {
         //Eye
-        eyeSpeed = BASE_SPEED;
+        eyePhase = EyePhase.Reading;
 
         //Body
         startPosition = transform.position;
         endPosition = startPosition;
         // The object first moves left towards this end point.
         endPosition.x -= 0.3f;
-        targetPosition = endPosition;
 
         //Modifiers
         eyeSpeedModifier = 1.0f;
@@ -55,40 +62,59 @@
 
         if (MiniGame.CurrentState == MiniGame.State.end)
         {
-
+            //Skip any wait and go back to the start
+            eyeDelayTimer = 0.0f;
+            if (eyePhase == EyePhase.Reading)
+            {
+                eyePhase = EyePhase.Returning;
+            }
+        }
+        else if (eyePhase == EyePhase.Resting)
+        {
+            //Restart animation
+            eyePhase = EyePhase.Reading;
         }
     }
 
     void UpdateEyeAnimation()
     {
+        // Without overdrive the leftward trip takes 0.3 / 0.2 = 1.5 seconds and, after a wait of
+        // 0.4 seconds, the return takes 0.3 / 1.0 = 0.3 seconds.
+        switch (eyePhase)
+        {
+            case EyePhase.Reading:
+                if (MoveEyes(endPosition, BASE_SPEED))
+                {
+                    //Return to start position
+                    eyePhase = EyePhase.Returning;
+                    eyeDelayTimer = EYE_WAIT_TIME;
+                }
+                break;
+            case EyePhase.Returning:
+                if (MoveEyes(startPosition, RETURN_SPEED))
+                {
+                    //Take page; Update leaves this phase at once unless the mini game has ended
+                    eyePhase = EyePhase.Resting;
+                }
+                break;
+        }
+    }
+
+    // Returns true if the eyes are already at the target, otherwise moves them one step closer.
+    bool MoveEyes(Vector2 targetPosition, float speed)
+    {
         Vector2 currentPos = transform.position;
         if (currentPos == targetPosition)
         {
-            // Reaching the end point waits 0.4 seconds and adds 0.8 to the speed, so at base speed
-            // without overdrive the leftward trip takes 0.3 / 0.2 = 1.5 seconds and the return 0.3
-            // / 1.0 = 0.3 seconds; reaching the start resets the speed.
-            if (targetPosition == endPosition)
-            {
-                //Return to start position
-                targetPosition = startPosition;
-                eyeDelayTimer = EYE_WAIT_TIME;
-                eyeSpeed += 0.8f;
-            }
-            else
-            {
-                //Take page and restart animation
-                targetPosition = endPosition;
-                eyeSpeed = BASE_SPEED;
-            }
+            return true;
         }
-        else
-        {
-            float totalTravelSpeed = eyeSpeed * eyeSpeedModifier;
-            // MoveTowards never overshoots, so the position lands exactly on the target and the
-            // equality checks above see the arrival.
-            Vector2 newPos = Vector2.MoveTowards(currentPos, targetPosition, totalTravelSpeed * Time.deltaTime);
-            transform.position = newPos;
-        }
+
+        float totalTravelSpeed = speed * eyeSpeedModifier;
+        // MoveTowards never overshoots, so the position lands exactly on the target and the
+        // equality check above sees the arrival.
+        Vector2 newPos = Vector2.MoveTowards(currentPos, targetPosition, totalTravelSpeed * Time.deltaTime);
+        transform.position = newPos;
+        return false;
     }
 
     public void SetDistracted(bool value)
@@ -109,14 +135,13 @@
         if (value)
         {
             // Overdrive speeds the book animator fivefold and multiplies movement by 3.5; leaving
-            // it also resets the current trip's speed to base.
+            // it drops only these multipliers, so a trip under way keeps its own speed.
             bookAnimation.speed = NEW_PAGE_SPEED;
             eyeSpeedModifier = OVERDRIVE_SPEED_MODIFIER;
         }
         else
         {
             bookAnimation.speed = 1f;
-            eyeSpeed = BASE_SPEED;
             eyeSpeedModifier = 1.0f;
         }
     }
